The friend panel always lists every friend FriendMgr holds, and it cannot narrow that list. With a long friend list, finding one person means scrolling. The panel should let the player narrow the list by typing part of a friend's name, or a friend's exact id, and go back to the full list without closing the panel. Reopening the panel should show everyone again. When nothing matches, or the list is empty, the "no friends" placeholder must show. Today it is only refreshed when an item is added, so an empty rebuild leaves it stale.

Today the panel does the same thing each time it is enabled. OnEnable caches the UIGrid, pushes a fixed entry with id 123456 into FriendMgr, and calls CleanFrend_List to destroy the previous items. It then calls OnUpdateGrid, which walks the whole dictionary from GetFrendsList and calls AddFrendItemObject for every value. There is no step between reading the dictionary and building items, so the panel can only ever show all friends. The only rebuild in the class runs when the whole object is disabled and enabled again.

The feature is a text filter that a UI input, or anything else, can call while the panel is open. The filter state belongs to the panel itself, so it is a private string. An empty string means no filtering. I want the public surface to be two small methods: one that sets the keyword and rebuilds, and one that clears it. The rebuild can reuse exactly what OnEnable already does, which is CleanFrend_List followed by OnUpdateGrid. That keeps one code path for building the list rather than a second path that hides or shows existing items.

I considered keeping the item objects and toggling their active state instead of rebuilding. The code suggests this, since CleanFrend_List already calls SetActive(false) before destroying. But the placeholder logic runs off FrendObjList.Count, and UIGrid repositioning would also have to skip hidden children. Rebuilding keeps FrendObjList equal to what is visible, so the existing count-based placeholder logic stays correct without changes.

The matching rule lives in one private predicate that OnUpdateGrid consults before calling AddFrendItemObject. A name matches when it contains the keyword. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using for System. The comparison is ordinal so that Chinese names such as "哈哈" compare code unit by code unit, while Latin names still match regardless of case. An id matches only when the keyword equals the id's decimal string exactly. Partial id matching would make short numeric keywords match large parts of the list, and a player who types an id usually knows the whole number. A null name is tolerated; the entry then falls back to the id check. The keyword is trimmed, and null is treated as empty, so clearing an input field restores the full list.

While tracing the empty case I found a gap that already exists. The NoneInfo placeholder is refreshed only inside AddFrendItemObject, through UIAnim.UpdateNoneObj with the count after the addition. If OnUpdateGrid adds nothing, UpdateNoneObj is never called, and the placeholder keeps whatever state it had. That cannot happen today as long as the fixed 123456 entry is present, but a filter makes zero results routine. So I move the GameObject.Find("GameFramework") lookup, the UpdateNoneObj call and the final Reposition into a private helper. AddFrendItemObject calls that helper at the same point as before, so its behaviour is unchanged. OnUpdateGrid also calls it once after the loop when FrendObjList is still empty, which passes a count of 0.

One edge case is calling the filter setter while the panel is inactive. The grid field is only assigned in OnEnable, so a rebuild before the first enable would dereference null. In any case, OnEnable resets the filter so that each opening starts from the full list. So the setter stores the trimmed keyword but only rebuilds when gameObject.activeInHierarchy is true. Resetting the filter in OnEnable also protects the existing flow. Opening the lobby's friend panel still builds the "哈哈" item, and clicking its btnGoFrend still finds it, because the enable path never sees a leftover keyword.

Here are concrete values with the map holding only {123456: "哈哈"}. Under the present lines, every enable produces one item, and UpdateNoneObj is called with count 1. Under the new lines, enabling gives the same single item with count 1. SetFrendFilter("哈") rebuilds to that one item. SetFrendFilter(" 123456 ") trims to "123456" and matches by id, giving one item. SetFrendFilter("1234") matches neither the name nor the exact id, so the loop adds nothing. The new post-loop branch then calls UpdateNoneObj with 0, and NoneInfo can show. ClearFrendFilter brings back the one item with count 1.

Some comments have to follow the behaviour. The header comment says one item is built per entry of the friend map and that the placeholder is updated after each addition. Both statements need to mention the filter and the extra refresh after an empty rebuild. The comment in AddFrendItemObject about the count deciding the placeholder still holds, so it stays next to the helper call.

Other parts stay as they are. The dictionary order, the fixed test entry, the way clones are parented and reset, the grid field and btnFrendsList are all untouched. No public name changes, and the new methods are additive. The extra using System brings no ambiguity, because the file never refers to a bare Object or Random.

A test should pin down several cases. Enabling the panel shows the "哈哈" item. Setting a keyword with no match leaves zero items and refreshes the placeholder. A partial name and the exact id each yield the item, while a partial id does not. Disabling and re-enabling after filtering shows the full list again, with the btnGoFrend click still reachable.

@@ -1,10 +1,13 @@
 /*
- * Friend list panel: on each enable it adds a fixed friend entry to FriendMgr, destroys the item
- * objects it built last time and builds one item per entry of FriendMgr's friend map from the
- * hidden goFrend template. Each item shows its friend by id through UIFrends_Item. After each
- * addition the empty-list placeholder is updated from the item count and the grid is repositioned.
+ * Friend list panel: on each enable it adds a fixed friend entry to FriendMgr, clears the name
+ * filter, destroys the item objects it built last time and builds one item per entry of
+ * FriendMgr's friend map that matches the filter, from the hidden goFrend template. Each item
+ * shows its friend by id through UIFrends_Item. After each addition, and once after a rebuild that
+ * yields no item, the empty-list placeholder is updated from the item count and the grid is
+ * repositioned. SetFrendFilter narrows the list by name or exact id while the panel is open.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class UIFrends : MonoBehaviour
@@ -16,6 +19,8 @@
 	private UIGrid grid;
 	//对象列表对象Placed
     private List<GameObject> FrendObjList = new List<GameObject>();
+	//Friend filter keyword (part of a name or an exact id); empty means no filtering
+    private string frendFilter = "";
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,6 +37,9 @@
         invitation1.name = "哈哈";
         invitation1.icon = 201;
         Singleton<FriendMgr>.Instance.addFrend(invitation1);
+
+        // Each opening starts unfiltered, so the full list is shown again.
+        frendFilter = "";
 
         CleanFrend_List();
         OnUpdateGrid();
@@ -57,8 +65,19 @@
 
         foreach (KeyValuePair<int, FrendBaseInfo> frendinfo in Frends_List)
 		{
+            if (!MatchFrendFilter(frendinfo.Value))
+            {
+                continue;
+            }
             AddFrendItemObject(frendinfo.Value.id);
 		}
+
+        // AddFrendItemObject only refreshes the placeholder when it adds something, so a rebuild
+        // that produces no item (empty map or no match for the filter) refreshes it here.
+        if (FrendObjList.Count == 0)
+        {
+            RefreshNoneInfo();
+        }
     }
 
     public void AddFrendItemObject(int frend_id)
@@ -75,10 +94,15 @@
         myitem.Init(frend_id);
         FrendObjList.Add(m_myileagelist);
         m_myileagelist.SetActive(true);
+        // The count after the addition decides whether the NoneInfo placeholder shows.
+        RefreshNoneInfo();
+    }
+
+    private void RefreshNoneInfo()
+    {
         GameObject AniObj = GameObject.Find("GameFramework");
         UIAnim UIAni = AniObj.GetComponent<UIAnim>();
         UIGrid myGrid = goFrendsList.GetComponent<UIGrid>();
-        // The count after the addition decides whether the NoneInfo placeholder shows.
         UIAni.UpdateNoneObj(FrendObjList.Count, myGrid, NoneInfo, 0);
         myGrid.Reposition();
     }
@@ -96,4 +120,34 @@
                                                          UIForm.ShowHideDirection.none,
                                                          UIAnchorType.CENTER);
     }
+
+    public void SetFrendFilter(string keyword)
+    {
+        frendFilter = keyword == null ? "" : keyword.Trim();
+        // OnEnable clears the filter and rebuilds, so only an open panel is rebuilt here.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CleanFrend_List();
+        OnUpdateGrid();
+    }
+
+    public void ClearFrendFilter()
+    {
+        SetFrendFilter("");
+    }
+
+    private bool MatchFrendFilter(FrendBaseInfo info)
+    {
+        if (frendFilter.Length == 0)
+        {
+            return true;
+        }
+        if (!string.IsNullOrEmpty(info.name) && info.name.IndexOf(frendFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        return info.id.ToString() == frendFilter;
+    }
 }
